The manual item dialog can ring up a wrong line without any warning. The price box only filters typed characters, so pasted text such as "-5" or "abc" gets in. A blank price, a lone "." or an unparsable price all read as 0 and still pass validation. A typed "0" quantity quietly becomes 1. The dialog should refuse a missing or malformed price, and a typed quantity that is malformed or zero, and focus the field at fault. Pasted text should be held to the same rules as typed text, with stray surrounding whitespace ignored.

Right now the numeric boxes are guarded in one place only. `Numeric_PreviewTextInput` builds the text the box would hold once the new characters replace the selection, and it refuses that text unless it matches `Allowed`. That event fires for typed input. A paste through the clipboard arrives as a single data object and goes through WPF's pasting pipeline instead. So Ctrl+V or the context menu can put "-5", "abc" or "12,50" into the box, and the regex never sees it.

Validation hides the result. `Price` goes through `Parse`, which returns 0 for anything that fails `decimal.TryParse` or comes out negative. `Validate` then checks `Price >= 0`, which can never be false. The comment there says so outright: only an empty name fails. Take a price box holding ".", which `Allowed` accepts because every part of the pattern is optional. Today `Price` is 0, `Validate` returns true, and the sale screen calls `_cart.AddManual` with a zero price. A blank price box and a pasted "-5" end the same way. Quantity behaves the same: "0" or "." reads as 1 through the fallback in `Quantity`, so a cashier who types 0 by mistake gets a line of one.

I want to keep the `Price` and `Quantity` properties as they are, because the sale screen reads them and a blank quantity meaning 1 is a sensible convenience. The fix belongs in `Validate`, which has to look at the raw text rather than at the coerced values. I'm adding a private `TryParseStrict` that trims the text, parses it with `NumberStyles.AllowDecimalPoint` under the invariant culture, and requires a non-negative result. `Parse` uses `NumberStyles.Any`, which I don't want for a strictness check. Anything that gets past `Allowed` is digits and one dot anyway, so the two parsers agree on every string the boxes can hold.

`Validate` then picks the first bad field in screen order. That is the name if it is empty, then the price if its text does not parse strictly, then the quantity if it is non-blank and either fails to parse or is below 0.0001m. That bound is the same one `Quantity` uses for its fallback, so the two cannot disagree on what counts as zero. An explicit "0" price stays valid, because the old check clearly meant to allow a zero price. The error text still uses `sales.manual_invalid`, and the same visibility toggling stays. The one behavioural difference is focus: it now lands on the offending box instead of always on `NameBox`.

For pasting I register `Numeric_Pasting` on `PriceBox` and `QtyBox` with `System.Windows.DataObject.AddPastingHandler` in the constructor. I write it fully qualified, the way the file already writes `System.Windows.Visibility`, so no new using is needed. The handler cancels any paste that carries no Unicode text. Otherwise it trims the text and builds the prospective string exactly as the typed-input handler does. It cancels the paste if `Allowed` refuses that string, and if not, it swaps in a data object holding the trimmed text. Without the swap, a value copied from a spreadsheet with a trailing line break would pass the check but go into the box untrimmed.

Some edge cases need care. A pasted value wider than `decimal` passes the regex if it has at most four decimals, but `TryParseStrict` fails on the overflow, so `Validate` now rejects it. Before, it silently became 0. A price of "12." parses to 12 and is accepted. ".5" parses to 0.5. A lone "." does not parse, so it is rejected. A blank quantity is still accepted, and `Quantity` still gives 1 for it.

The sale screen calls `Validate` and returns early when it is false, then calls `AddManual` with the properties. That code compiles unchanged. The difference the user notices is the point of the task: "." or blank as the price, and "0" as the quantity, now keep the dialog open with the error shown. The header comment and the comment on `Quantity` need updating to mention pasting and the stricter check. The old comment inside `Validate` becomes false and goes away.

Tests should pin down several things. Price "" and "." make `Validate` return false with `PriceBox` focused. Price "0" with a name returns true. Quantity "" returns true, with `Quantity` equal to 1. Quantity "0" returns false with `QtyBox` focused. A paste of "-5" or "abc" into either box is cancelled, and a paste of " 7.25\n" into an empty price box leaves "7.25".

@@ -1,7 +1,8 @@
 /*
- * Rings up a one-off line from a name, price, quantity and taxable flag. Allowed filters each
- * typed character in the numeric boxes, and the properties parse the text when read. Enter raises
- * Confirmed, and Validate should run before the host reads the values.
+ * Rings up a one-off line from a name, price, quantity and taxable flag. Allowed filters typed
+ * and pasted text in the numeric boxes, and the properties parse the text when read. Enter raises
+ * Confirmed, and Validate should run before the host reads the values; it rejects a price or a
+ * typed quantity whose text the properties would otherwise quietly replace with a fallback.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,8 @@
             InitializeComponent();
             TaxHint.Text = storeChargesTax ? L.Instance["sales.manual_tax_hint"] : L.Instance["sales.manual_tax_off_hint"];
             TaxableBox.IsEnabled = storeChargesTax;
+            System.Windows.DataObject.AddPastingHandler(PriceBox, Numeric_Pasting);
+            System.Windows.DataObject.AddPastingHandler(QtyBox, Numeric_Pasting);
         }
 
         public TextBox FirstField => NameBox;
@@ -36,19 +39,24 @@
         public bool Taxable => TaxableBox.IsChecked == true;
         public decimal Price => Parse(PriceBox.Text);
         /// <summary>
-        /// A blank, unparsable or zero quantity becomes 1; for example, "0" gives 1.
+        /// A blank, unparsable or zero quantity becomes 1; for example, "0" gives 1. Validate lets
+        /// only a blank quantity through, so once it passes this fallback covers the blank case alone.
         /// </summary>
         public decimal Quantity { get { var q = Parse(QtyBox.Text); return q < 0.0001m ? 1m : q; } }
 
         /// <summary>Validates the shape of the input and shows the failure inline.</summary>
         public bool Validate()
         {
-            // Parse never returns a negative, so an unparsable price reads as 0 and passes this
-            // check. Only an empty name fails it.
-            bool ok = ItemName.Length > 0 && Price >= 0;
+            // Price and quantity are checked against the raw text, because the properties turn a
+            // blank or unparsable value into a fallback that would otherwise pass unnoticed.
+            TextBox? bad = null;
+            if (ItemName.Length == 0) bad = NameBox;
+            else if (!TryParseStrict(PriceBox.Text, out _)) bad = PriceBox;
+            else if (QtyBox.Text.Trim().Length > 0 && (!TryParseStrict(QtyBox.Text, out var q) || q < 0.0001m)) bad = QtyBox;
+            bool ok = bad == null;
             ErrorText.Text = ok ? "" : L.Instance["sales.manual_invalid"];
             ErrorText.Visibility = ok ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            if (!ok) NameBox.Focus();
+            bad?.Focus();
             return ok;
         }
 
@@ -68,5 +76,23 @@
             string prospective = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, e.Text);
             e.Handled = !Allowed.IsMatch(prospective);
         }
+
+        private void Numeric_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            if (sender is not TextBox tb) return;
+            // A paste skips PreviewTextInput, so the same whole-result check runs here on the
+            // trimmed clipboard text, which then replaces what would have been pasted.
+            string? pasted = e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText)
+                ? e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string
+                : null;
+            if (pasted == null) { e.CancelCommand(); return; }
+            pasted = pasted.Trim();
+            string prospective = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, pasted);
+            if (!Allowed.IsMatch(prospective)) { e.CancelCommand(); return; }
+            e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, pasted);
+        }
+
+        private static bool TryParseStrict(string? t, out decimal value)
+            => decimal.TryParse((t ?? "").Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && value >= 0;
     }
 }
